When several alarms are deleted or cut in one step, the undo entry gives only the localized text with the number of alarms. Two such steps of equal size look identical in the undo list, so a user cannot tell which one brings back the alarms they want.

Let callers optionally supply the names of the affected alarms, and show the first few in brackets behind the existing text, with a sign that more exist. Blank names are left out and very long ones shortened, so the entry stays readable. Callers that supply no names must see the same texts as today.

The description for several alarms comes from a localized template and one piece of data, the number of ids in the backup. The template is formatted with `PropertyObjectBackupData.Ids.Count` and the result is returned directly. Nothing in that text says which alarms are meant, so two steps of the same kind and size read exactly alike.

The reason is that the command is never told. Its constructor takes a single `objectName`, and the comment on the field says that this is the name shown in the single-item description. There is no room for the names of a larger selection. The header comment explains why such data has to be handed in from outside: the alarms no longer exist by the time the description is needed. Looking the names up later is therefore not an option, and the constructor is the right moment to receive them.

I could make callers join several names into `objectName`, but that would overload a value documented as one name, and the text for several alarms does not use it anyway. Reading names out of the backup data is another thought, yet I would have to rely on how that backup stores its properties, which still has to be checked and is probably not meant for display. A separate optional argument is simpler and says what it is.

I put the new parameter, `objectNames`, last and default it to null. `AlarmViewModelBase` already constructs this command with the service and the group id in front, and that call has to keep compiling and keep its text. With a trailing default nothing moves for it. It does mean the names only appear once a caller passes them, which is a follow-up in the view models and not something this class can do alone.

The names are picked while the constructor runs, not when the description is read. A caller will probably pass something derived from its current selection, and a lazy sequence over that selection could be empty or different once the alarms are gone. `SelectShownNames` ends in `ToList`, so the command owns a small fixed list. The field starts out as an empty array, so the description code never meets null, even if something asks for the text before the constructor body has finished.

An undo entry is a single line, so listing every name is no good for large selections. I limit it to three names, which is probably enough to recognise a step. Each name is limited to 30 characters including the three dots, because one excessively long name would otherwise push the others out of sight. Names that are null or only white space are dropped before the three are taken, so they neither produce an empty gap between commas nor use up a slot.

The sign that more alarms exist compares the number of backed-up ids with the number of names actually shown. That is more honest than comparing with the number of names supplied. If five alarms are deleted and the caller knows only two names, the text still ends in dots, because three alarms are unaccounted for. The same holds when blank names were skipped. If no usable name remains, the suffix is an empty string and the text is what the template gives.

Take five backed-up ids and the names Door open, Smoke, Leak, Fan and Pump. At present there is no way to pass them, and the result is just the template formatted with 5. With the new argument the same formatted text is followed by a space and "(Door open, Smoke, Leak, ...)". For two ids with Door open and Smoke, the suffix is "(Door open, Smoke)" without dots, since both alarms are named. When the argument is omitted, both cases return the formatted template alone.

I append the names after `string.Format` has run and do not feed them into the template. An alarm name may contain braces, and as part of a format string those would either throw or be replaced. It also avoids a new placeholder in the localized texts, which would need every translation to change together. Brackets suit this well because they can follow a phrase in most languages without having to fit its grammar. The existing `string.Format` call passes `CultureInfo.InvariantCulture` as a trailing argument, not as the format provider. That is odd, but the names do not depend on it, so I leave the call as it is.

Shortening has one small trap. Cutting a string at a fixed index can split a surrogate pair and leave half a character at the end, which shows as a broken glyph. `ShortenName` steps back one position when the last kept character is a high surrogate. It also trims the name first and trims the end of the shortened part, so there is no space before the dots. A name of exactly 30 characters is kept whole, while one of 31 becomes its first 27 characters plus three dots.

Two comments need attention as well. The header lists what is passed in and why, so it should mention the names of several alarms alongside the display name. The constructor gets a short description of the new parameter, because a caller has to know that `objectName` still serves the single-item text and that leaving the names out is fine. The LINQ calls need `System.Linq` among the usings.

A test should pin the text without names against the plain formatted template, since that is the promise to existing callers. Beyond that I would check five ids with five names, two ids with two names, five ids with only two names, and a list of nothing but blanks. The boundary at 30 and 31 characters deserves a case, as does a name containing braces. One more test should clear the caller's list after construction and confirm that the description still shows the names.

@@ -1,12 +1,14 @@
 /*
  * Undoes and redoes the deletion or cut of alarms, recorded in a property-object backup. The group
  * id, owner view and display name are passed in, because the alarms no longer exist when the
- * description and navigation target are needed. AddAsync adds models back through the service and
+ * description and navigation target are needed; the names of several alarms can be passed in for
+ * the same reason. AddAsync adds models back through the service and
  * asks it to ignore limits, so restoring deleted alarms is not refused on that ground.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Bellero.Alarm.Localization;
@@ -30,9 +32,28 @@
         /// </summary>
         private readonly string _objectName;
 
+        private const int MaxShownNames = 3;
+        /// <summary>
+        /// Longest name shown in the description of several alarms, including the ellipsis.
+        /// </summary>
+        private const int MaxShownNameLength = 30;
+        private const string NameSeparator = ", ";
+        private const string Ellipsis = "...";
+
+        /// <summary>
+        /// Names shown in the description of several alarms, already limited and shortened.
+        /// </summary>
+        private readonly IReadOnlyList<string> _shownNames = new string[0];
+
+        /// <summary>
+        /// Creates the command. <paramref name="objectName"/> serves the single-item description;
+        /// <paramref name="objectNames"/> optionally names the alarms when there are several. The
+        /// names are read here, so the caller may change its collection afterwards.
+        /// </summary>
         public AlarmDeleteCommand( IServiceBase serviceBase, Guid alarmGroupId,
                                                     [NotNull] PropertyObjectBackupData propertyObjectBackupData, AlarmChangeOwnerView alarmChangeOwnerView,
-                                                    string objectName, UndoableAction undoableAction )
+                                                    string objectName, UndoableAction undoableAction,
+                                                    IEnumerable<string> objectNames = null )
             : base( serviceBase, propertyObjectBackupData, undoableAction )
         {
             _alarmGroupId = alarmGroupId;
@@ -42,6 +63,7 @@
             if( propertyObjectBackupData == null ) throw new ArgumentNullException( nameof( propertyObjectBackupData ) );
             
             _objectName = objectName;
+            if( objectNames != null ) _shownNames = SelectShownNames( objectNames );
         }
 
         protected override string ModuleDescriptionSingular =>
@@ -89,11 +111,49 @@
                     LocalizationTextProvider.Default.GetLocalizedText( "Bellero.Alarm.Localization", textTemplate );
 
                 // The id count is the first format argument of the localized template.
-                return string.Format( textLocalized, PropertyObjectBackupData.Ids.Count, CultureInfo.InvariantCulture );
+                var description = string.Format( textLocalized, PropertyObjectBackupData.Ids.Count, CultureInfo.InvariantCulture );
+
+                // Appended after formatting, so braces in alarm names do no harm.
+                return description + GetShownNamesSuffix( PropertyObjectBackupData.Ids.Count );
             }
 
             // Reached when the backup holds no ids.
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Lists the shown names in brackets. An ellipsis follows if there are more alarms than
+        /// shown names. Empty if there is no name to show.
+        /// </summary>
+        private string GetShownNamesSuffix( int alarmCount )
+        {
+            if( _shownNames.Count == 0 ) return string.Empty;
+
+            var names = string.Join( NameSeparator, _shownNames );
+
+            return alarmCount > _shownNames.Count
+                ? $" ({names}{NameSeparator}{Ellipsis})"
+                : $" ({names})";
+        }
+
+        private static IReadOnlyList<string> SelectShownNames( IEnumerable<string> objectNames )
+        {
+            return objectNames
+                .Where( name => !string.IsNullOrWhiteSpace( name ) )
+                .Take( MaxShownNames )
+                .Select( name => ShortenName( name.Trim() ) )
+                .ToList();
+        }
+
+        private static string ShortenName( string name )
+        {
+            if( name.Length <= MaxShownNameLength ) return name;
+
+            var length = MaxShownNameLength - Ellipsis.Length;
+            // Do not cut a surrogate pair in half.
+            if( char.IsHighSurrogate( name[length - 1] ) ) length--;
+
+            return name.Substring( 0, length ).TrimEnd() + Ellipsis;
         }
 
         protected override void InternalCleanUp()
